When the server stand-in for the session tests does not come up, the fixture hides why. If the process dies at once, for instance because its port is taken, set-up carries on and fails later somewhere unrelated. If it never reports, the run hangs. If its script is not found, there is only a null reference error.

Set-up should stop right there and say what went wrong, including what the server wrote to its error output, which should still reach the console. The server must also not stall on unread output, and must be gone when the fixture is disposed.

The fixture starts a Python process on port 18124 and then calls `_Server.StandardOutput.ReadLine()` once, throwing the result away. That call is the whole handshake: the first line presumably means the server is listening. But `ReadLine` has three outcomes, and the present code treats them as one. A line means ready, null means the stream closed without one, and no return at all means the server is stuck.

Take the port already being held, perhaps by a server left over from an earlier run. Python would normally print a traceback to its error stream and exit with code 1. `ReadLine` then gives null, nobody looks at it, and the constructor goes on to `EnsureConfiguration`. That step either fails with an error that says nothing about the server or, worse, talks to whatever else holds the port. With the new check the null is recognised, and the fixture throws an `InvalidOperationException` that begins "The server stand-in exited with code 1." and carries the traceback below it.

The directory search has a similar gap. It climbs with `dir = dir.Parent` until `server.py` turns up, and the parent of the root is null. If the tests run from a copied output folder such as /tmp/out, the loop checks /tmp/out, /tmp and /, then evaluates `dir.FullName` on null and dies with a `NullReferenceException`. The new search ends at the root and throws a `DirectoryNotFoundException` naming the folder it started from. Where the script does exist, it finds the same nearest directory as before.

There is also a quieter problem once the server is up. Standard output is redirected but only its first line is read. Anything the server prints later stays in the pipe, and when the pipe is full the server blocks on its next write, which from the tests would look like a request that never answers. So a null check on `ReadLine` is not enough. I want the stream read for as long as the process lives, which `BeginOutputReadLine` does. The same event then serves as the signal: its first call has either a line or null in `e.Data`.

For the signal I use a `TaskCompletionSource<bool>` rather than a wait handle. `TrySetResult` keeps the first answer and ignores every later line, `Wait` takes a limit, and there is nothing to dispose while a late callback may still be running. Thirty seconds is generous for a small script, and it only costs time when something is already wrong. A server that prints its line promptly is let through just as promptly.

Error output needs redirecting to get into the message, and that would take it off the console, where it goes today by inheritance. I therefore write each line on to `Console.Error` as well as collecting it. The collecting happens on another thread, so both the append and the reading take a lock. That matters mainly in the timeout case, where the process is still alive and may be writing while the message is built.

The order on an early exit needs care. The closed output stream can be seen slightly before the process has ended, so I give it five seconds to finish before asking for `ExitCode`. `WaitForExit` with a limit does not promise that redirected output has all been delivered, while the overload without one does, so I call that second, once the exit is certain. If the process closes its output and yet lives on, the message says so instead of claiming an exit code.

The wait belongs inside the `try` that already surrounds the configuration and sign-in, whose handler probably disposes the fixture; that is what kills a server that timed out. On disposal, `Kill` only requests the end, and the port may stay taken for a moment afterwards. Waiting up to five seconds before releasing the process object makes an immediate second run less likely to meet the very conflict described above. For a process that has already exited, that wait returns at once.

The test classes take `Session` and `App` from the fixture or call `SignIn` with an app of their own, and none of those members changes. The existing session tests therefore cover the good path. What is worth trying by hand is starting the run with port 18124 occupied, and with the script out of reach: the first should name the exit code and show the server's own words, the second should name the starting folder.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Vellalor.digiTICKET;
 using Vellalor.digiTICKET.Controls.Mvc.Controllers;
 using Vellalor.digiTICKET.Data;
@@ -20,6 +22,9 @@
     /// </summary>
     public sealed class SessionFixture : IDisposable
     {
+        private const int StartTimeout = 30000; // ms
+        private const int StopTimeout = 5000; // ms
+
         private readonly Process _Server;
         internal readonly digiTICKETApp App;
         public readonly IModulesSession Session;
@@ -27,18 +32,16 @@
         public SessionFixture()
         {
             ExceptionHandler.ErrorOccurred += (s, e) => e.Handled = true;
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs/digiTICKETServer/server.py")))
-                dir = dir.Parent;
             _Server = Process.Start(new ProcessStartInfo("python3", "server.py --port 18124")
             {
-                WorkingDirectory = Path.Combine(dir.FullName, "stubs/digiTICKETServer"),
+                WorkingDirectory = FindServerDirectory(),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            _Server.StandardOutput.ReadLine();
             try
             {
+                AwaitServer();
                 new ApplicationUpdater().EnsureConfiguration(ApplicationCredentialsProvider.Anonymous);
                 App = new digiTICKETApp();
                 Session = SignIn(App);
@@ -48,6 +51,49 @@
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>The server's directory, looked for from the test output upwards.</summary>
+        private static string FindServerDirectory()
+        {
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                var path = Path.Combine(dir.FullName, "stubs/digiTICKETServer");
+                if (File.Exists(Path.Combine(path, "server.py"))) return path;
+            }
+            throw new DirectoryNotFoundException("No server.py for the server stand-in in or above " + start);
+        }
+
+        /// <summary>
+        /// Waits for the server's first line and keeps reading its output from then on, so that it
+        /// never blocks on a full pipe. Without that line, throws with what the server wrote as errors.
+        /// </summary>
+        private void AwaitServer()
+        {
+            var started = new TaskCompletionSource<bool>();
+            var errors = new StringBuilder();
+            _Server.OutputDataReceived += (s, e) => started.TrySetResult(e.Data != null); // null: closed
+            _Server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            _Server.BeginOutputReadLine();
+            _Server.BeginErrorReadLine();
+
+            var answered = started.Task.Wait(StartTimeout);
+            if (answered && started.Task.Result) return;
+
+            var problem = answered ? "closed its output" : "did not report within " + StartTimeout + " ms";
+            if (answered && _Server.WaitForExit(StopTimeout))
+            {
+                _Server.WaitForExit(); // without a limit it also waits for the last error lines
+                problem = "exited with code " + _Server.ExitCode;
+            }
+            lock (errors)
+                throw new InvalidOperationException("The server stand-in " + problem + "." + Environment.NewLine + errors);
         }
 
         /// <summary>Signs the officer in through the app's own login; returns the session it opens.</summary>
@@ -65,6 +111,7 @@
         {
             if (App != null) App.Dispose();
             if (!_Server.HasExited) _Server.Kill();
+            _Server.WaitForExit(StopTimeout); // the port is taken until it is gone
             _Server.Dispose();
         }
     }
